The flying bosses (Boss, the three HolyTrinity units, Lich, MadBomber) and the GhostElemental never get any fly points. Each gets a `flyPoints` array of the right length, and the matching point objects are built under Background once the scene is built. But the array is never filled, so every entry stays null. Any unit that picks its next destination from `flyPoints` gets a null Transform. Each of these units should end up with its own points, the ones placed under Background/<name>FlyPoints, in order, so they move between them as intended.

The fly points come from two separate things that are never joined. Each caller allocates an empty array, such as `ghost.flyPoints = new Transform[6]` or `boss.flyPoints = new Transform[5]`. It then calls `FlyPoints(name, count)`, which queues a link in `unitLinks`. When that link runs, it finds or creates "Background", creates `<name>FlyPoints` under it, and creates `Point0` to `Point<count-1>` under that. The result of `Obj(...)` for each point is thrown away. Nothing ever writes into the array, so every flying boss keeps an array made entirely of nulls.

The generic `Boss<T>` helper has the same gap. It calls `FlyPoints(guy.name, count)` and discards the result. Each caller then allocates `trinity.flyPoints`, `lich.flyPoints` or `madBomber.flyPoints` separately. The count is also given twice: once as the `Boss` argument and once in the array size. Nothing checks that the two agree.

The points cannot be created directly while the units are built. They live under Background, which is built after the units. That is why `FlyPoints` defers the work to the UnitLinks Awake, the same way `Link` does for Smoke and Explosion. So the array cannot be filled at call time, but it can be filled later in place.

My fix is for `FlyPoints` to allocate the array itself, return it, and have the deferred link store each point's transform into it. Callers then write `x.flyPoints = FlyPoints(name, count)`. This gives a single source for the count and one line per unit. The unit keeps a reference to the array that the link later fills, which is the same mechanism the existing Smoke links already use. Spawned copies are probably cloned from these template objects after the links have run, just as they already see their Smoke and Explosion fields set.

I considered keeping the point-making inside `Boss<T>` and having it assign `guy.flyPoints`. That would need `flyPoints` to exist on `Guy`. Every place in this file sets it on a concrete subclass (Boss, HolyTrinity, Lich, MadBomber, GhostElemental), so `Guy` may not have it. Instead, `Boss<T>` drops its `count` parameter and no longer calls `FlyPoints`. Each boss assigns its own points by its own name. I also rewrite the doc comment of `Boss<T>`, because it would otherwise still describe the count it no longer takes.

The names stay the same as today. That covers "ArchMage" for the ghost, "Boss", "HolyTrinity0" to "HolyTrinity2", "Lich" and "MadBomber", so Background gets the same groups and point objects as before. Only the order of entries in `unitLinks` shifts slightly, because the fly-point link for MadBomber is now queued after its `Throws` link. None of these links depend on each other, so that order does not matter. A future caller that reuses a name would get a second group with its own array, which is no worse than today.

As an example, take the Boss with count 5. Today `boss.flyPoints` is five nulls. With the fix, the entries are Point0 at (1, 0.5), Point1 at (1 + 6·3/5 = 4.6, 2), and Point2 at (1 + 6·1/5 = 2.2, 3.5), then (5.8, 0.5) and (3.4, 2) for i = 3 and i = 4. The x positions follow from `((i * 3) % count) / count`, and all five sit under Background/BossFlyPoints. For the ghost with count 6, today it gets six nulls. It now gets six points alternating between x = 1 and x = 4, at heights 0.5, 2 and 3.5.

A test should build the scene, let the UnitLinks Awake run, and check the results. For each of Boss, HolyTrinity0 to 2, Lich, MadBomber and GhostElemental in `Prefabs`, `flyPoints` should have the expected length. Every entry should be non-null, entry i should be named `Point<i>`, and its parent should be `<name>FlyPoints` under Background.

@@ -376,8 +376,7 @@
 		Thrower(elemental, "Stone", 3);
 
 		var ghost = Thrower(Flyer(Unit<GhostElemental>("GhostElemental", 20, 2, 0, 10f, 0.6f, 0.8f), 1.5f), "Stone", 4);
-		ghost.flyPoints = new Transform[6];
-		FlyPoints("ArchMage", 6);
+		ghost.flyPoints = FlyPoints("ArchMage", 6);
 
 		var portal = Obj("ElementalPortal", null, 0, 0);
 		portal.AddComponent<SpriteRenderer>();
@@ -392,18 +391,21 @@
 		unitPrefabs.Add(portal);
 	}
 
-	/// <summary>Background/&lt;name&gt;FlyPoints with count points over the right half of the sky.</summary>
-	static void FlyPoints(string name, int count)
-	{
+	/// <summary>Background/&lt;name&gt;FlyPoints with count points over the right half of the sky; the
+	/// returned array holds those points, in order, once the whole scene is built.</summary>
+	static Transform[] FlyPoints(string name, int count)
+	{
+		var all = new Transform[count];
 		unitLinks.Add(() =>
 		{
 			GameObject background = GameObject.Find("Background") ?? Obj("Background");
 			var points = Obj(name + "FlyPoints", background.transform);
 			for (int i = 0; i < count; i++)
 			{
-				Obj("Point" + i, points.transform, 1f + 6f * ((i * 3) % count) / count, 0.5f + 3f * (i % 3) / 2f);
+				all[i] = Obj("Point" + i, points.transform, 1f + 6f * ((i * 3) % count) / count, 0.5f + 3f * (i % 3) / 2f).transform;
 			}
 		});
+		return all;
 	}
 
 	static void BuildBosses()
@@ -411,8 +413,7 @@
 		var boss = Thrower(Unit<Boss>("Boss", 12, 30, 1f, 5f, 1f, 1.6f), "Stone", 3);
 		boss.UseDieCoroutine = true;
 		boss.ProtectFromFireballs = true;
-		boss.flyPoints = new Transform[5];
-		FlyPoints("Boss", 5);
+		boss.flyPoints = FlyPoints("Boss", 5);
 		boss.GodRay = Sprite("GodRay", boss.transform, -0.4f, 0.6f).gameObject;
 		Sprite("HitEffect", boss.GodRay.transform, -1f, 0);
 		boss.GodRay.SetActive(false);
@@ -430,8 +431,8 @@
 
 		for (int i = 0; i < 3; i++)
 		{
-			var trinity = Boss(Flyer(Unit<HolyTrinity>("HolyTrinity" + i, 20, 20, 1f, 10f, 0.8f, 1.2f), 1.5f + i), 5);
-			trinity.flyPoints = new Transform[5];
+			var trinity = Boss(Flyer(Unit<HolyTrinity>("HolyTrinity" + i, 20, 20, 1f, 10f, 0.8f, 1.2f), 1.5f + i));
+			trinity.flyPoints = FlyPoints(trinity.name, 5);
 			trinity.Archer = i == 0;
 			trinity.Soldier = i == 1;
 			trinity.Cleric = i == 2;
@@ -442,24 +443,23 @@
 			trinity.GetComponent<Animator>().AddEvent("Attack", 0.4f, i == 0 ? "ReleaseMissle" : i == 1 ? "MeleeAttack" : "FinishAttack");
 		}
 
-		var lich = Boss(Flyer(Unit<Lich>("Lich", 20, 30, 1f, 10f, 0.8f, 1.4f), 2f), 5);
-		lich.flyPoints = new Transform[5];
+		var lich = Boss(Flyer(Unit<Lich>("Lich", 20, 30, 1f, 10f, 0.8f, 1.4f), 2f));
+		lich.flyPoints = FlyPoints(lich.name, 5);
 		lich.attackCooldown = 4;
 		lich.smokePos = Obj("SmokePos", lich.transform, -0.4f, 0.6f).transform;
 		lich.GetComponent<Animator>().AddEvent("Attack", 0.5f, "FinishAttack");
 
-		var madBomber = Thrower(Boss(Flyer(Unit<MadBomber>("MadBomber", 20, 30, 1f, 10f, 1f, 1f), 2f), 6), "Stone", 1);
-		madBomber.flyPoints = new Transform[6];
-	}
-
-	/// <summary>A flying boss: its own body is its mount, it attacks from the start, and it moves
-	/// between count points of Background/&lt;name&gt;FlyPoints.</summary>
-	static T Boss<T>(T guy, int count) where T : Guy
+		var madBomber = Thrower(Boss(Flyer(Unit<MadBomber>("MadBomber", 20, 30, 1f, 10f, 1f, 1f), 2f)), "Stone", 1);
+		madBomber.flyPoints = FlyPoints(madBomber.name, 6);
+	}
+
+	/// <summary>A flying boss: its own body is its mount and it attacks from the start. Its fly points
+	/// are set by the caller from FlyPoints, under Background/&lt;name&gt;FlyPoints.</summary>
+	static T Boss<T>(T guy) where T : Guy
 	{
 		guy.UseDieCoroutine = true;
 		guy.dontAttack = false;
 		guy.mount = guy.gameObject;
-		FlyPoints(guy.name, count);
 		return guy;
 	}
 
